An agent that is approaching its next action waits on the movement for as long as it takes. If the target can never be reached, because it is blocked, on an unreachable spot, or never reported in range, the agent is stuck on that plan and never re-plans. I want an optional per-agent time limit on an approach. When it runs out, the plan is dropped and planning starts again. Leaving it unset keeps today's behaviour.

When `_PerformAction` finds that the next action requires range and is not in range, it pushes `_MoveToState`. From then on `_MoveTo` runs every step. It leaves the approach in only two ways. If the action needs a target and its `TargetTransform` is null, it pops twice and pushes `_IdleState`. If `_DataProvider.MoveAgent` returns true, it pops back to performing. Nothing else ends the state. If `MoveAgent` keeps returning false while the target stays set, the agent stays in `_MoveTo` indefinitely. That happens when a path is blocked or a target stands somewhere the navigation cannot reach. The only escape is an outside `AbortFsm` call, which the IGoap would have to know to make.

I want a public float on the agent, `MaxMoveTime`, set per prefab in the inspector. It is measured in seconds, and zero or less means no limit. It has to be opt-in with a default of 0 so that existing agents and the tests that drive `AddAction` and check `RunningAction` behave exactly as now. To measure the approach, I record `Time.time` into a private `_MoveStartTime` at the one place the move state is entered, right before `fsm.PushState(_MoveToState)`. Each fresh approach, including one for the next action in the same plan, starts its own clock. A stale value left behind by an abort does not matter, because it is overwritten on the next push.

I considered counting frames inside `_MoveTo`, but a frame count makes the limit depend on frame rate, and `Time.time` is already at hand through UnityEngine. I also considered leaving the timeout to the IGoap's `MoveAgent`. That would push the same bookkeeping into every data provider, while the failure path itself already lives in `_MoveTo`.

On timeout I reuse exactly the failure path that `_MoveTo` already has for a missing target. It pops the move state, pops the perform state, and pushes idle, so the next step plans again from the current world state. The check runs after `MoveAgent`, so an agent that arrives on the step where the limit expires still counts as arrived and goes back to performing. The comparison is `>=`, so the limit is reached exactly at `MaxMoveTime` seconds. The summary above `_MoveTo` needs to mention the new way out. Otherwise its description of when the plan fails becomes incomplete.

For example, take `MaxMoveTime` = 5 with the move state entered at `Time.time` 10. Today the agent keeps calling `MoveAgent` at 14.9, at 15.0 and at any later time for as long as it returns false. With the change it keeps moving at 14.9. At 15.0 the elapsed 5 reaches the limit and the agent returns to planning. With `MaxMoveTime` = 0 the condition is never true, so behaviour is identical to today. A test should pin down three things. An unreachable target leads back to idle after the limit. An arrival on the limiting step still performs. The default value never times out.

@@ -21,6 +21,13 @@
         /// Name of the action performed last.
         /// </summary>
         public string RunningAction;
+        /// <summary>
+        /// Seconds the agent may spend approaching one action before the plan is dropped and
+        /// planning starts again. Zero or less waits without limit.
+        /// </summary>
+        public float MaxMoveTime;
+
+        private float _MoveStartTime;
 
         private readonly FPSFsm _StateMachine = new FPSFsm();
         private readonly FPSPlanner _Planner = new FPSPlanner();
@@ -115,7 +122,7 @@
 
         /// <summary>
         /// Approaches until the IGoap reports the action in range; an action that needs a target
-        /// and has none fails the plan.
+        /// and has none fails the plan, as does an approach that lasts MaxMoveTime or longer.
         /// </summary>
         private void _MoveTo(FPSFsm fsm, GameObject go)
         {
@@ -131,6 +138,14 @@
             if (_DataProvider.MoveAgent(action, go, _DataProvider.GetBlackBoard()))
             {
                 fsm.PopState();
+                return;
+            }
+
+            if (MaxMoveTime > 0f && Time.time - _MoveStartTime >= MaxMoveTime)
+            {
+                fsm.PopState();
+                fsm.PopState();
+                fsm.PushState(_IdleState);
             }
         }
 
@@ -156,6 +171,7 @@
             bool inRange = action.RequireInRange() ? action.IsInRange() : true;
             if (!inRange)
             {
+                _MoveStartTime = Time.time;
                 fsm.PushState(_MoveToState);
             }
             else if (!action.Perform(go, _DataProvider.GetBlackBoard()))
